The select state of a pyramid series offers typed settings for animation, halo, line widths and markers, but none for how a selected slice itself looks. Its fill and outline can only be given as raw entries in CustomFields, with hand-typed keys and unchecked values. We want typed settings for the slice's fill colour (plain or gradient), brightness, opacity, border colour and border width. A gradient should win over a plain colour when both are given. Anything left unset must add nothing to the output, and colour or border entries already kept in CustomFields must keep working.

A pyramid is drawn as filled slices, so what a user mostly wants to control on selection is the fill and the outline. The settings here are documented in terms of a graph line: LineWidth is the pixel width of the graph line in this state, and LineWidthPlus is additional width for the graph of the selected point. Neither says anything about the colour or border of a slice, and there is no typed member that does.

The gap can be bridged today only through CustomFields, which is described as the place for fields that have no property to map to. That works, but the keys are free text and the values are plain objects. A caller who writes "bordercolor" instead of "borderColor" gets an entry under the wrong key and no complaint from the compiler. For the most natural thing to change on a selected slice, that is a poor answer.

I therefore want six settings: BorderColor, BorderWidth, Brightness, Color, ColorGradient and Opacity. They map to the keys borderColor, borderWidth, brightness, color and opacity, with the two colour settings sharing one key. As I understand the charting library, its state options accept all five keys for slice-shaped series, but the version shipped with this program should be checked for brightness and opacity in particular, since those are probably the less commonly used ones.

The pattern for a simple setting is already plain in the constructor. A local holds the default, a private twin with the _DefaultValue suffix remembers it, the public property starts from the same value, and the table gets an entry only when the two differ. Enabled and AnimationBool both work this way. I follow it for the five simple settings, so someone reading the class has one idea to learn and not two.

The default for each of those five is null. It is tempting to write a concrete grey and black here, because the library has a select look of its own. But a concrete default has a cost under this pattern: a caller who explicitly asks for exactly that value gets no entry at all, and the request silently depends on the client side agreeing. With null, every real value a caller sets is emitted, and an untouched object adds nothing new.

Colour needs more thought than the others, because a fill can be a plain string or a gradient object. One option is a single property of type object, but that gives up the type checking that motivates the work. The class already has a precedent for one key with two shapes: Animation and AnimationBool share "animation". I do the same, with Color as a string and ColorGradient as a Hashtable, both landing under "color".

When both are set, something has to give. The boolean animation setting is written through the indexer and so does not fail on a key that is already present. I write the gradient the same way, after the plain colour, so it replaces that entry instead of throwing on a duplicate key. The gradient is the more specific request, so it is the sensible winner, and the property comment says so, because the rule cannot be guessed from the names.

ColorGradient does not get a default twin. It starts as an empty Hashtable, like CustomFields, so a caller can fill in its stops directly without creating a table first. The test for emission is then whether it holds anything. Comparing references would be wrong here: filling the original instance would look unchanged, and assigning a new empty table would look like a change and wipe out a plain colour with an empty object. I also accept null, since null is the obvious way to say that no gradient is wanted.

Take a caller who wants a grey selected slice with a thicker outline. Under the present lines they put "color" with "#cccccc" and "borderWidth" with 2 into CustomFields. Under the new lines they set Color to "#cccccc" and BorderWidth to 2, and the table receives the same two keys with the colour string and the width as a double. No borderColor, brightness or opacity entry appears, because those are still null and equal to their defaults.

Now take Color set to "#cccccc" together with a ColorGradient that holds a "stops" entry. The plain colour is added first, then the gradient table takes its place, so "color" ends up holding the gradient. If the gradient table is left empty, the second step does not happen and "#cccccc" stays. An opacity of 0 is also worth following: it differs from null, so it is emitted as 0 and not mistaken for an absent value.

Existing users of CustomFields matter most for compatibility. The rule that custom fields never replace named settings that were emitted still holds, and it now covers more names. Someone who only has "color" in CustomFields leaves Color and ColorGradient alone, so no named entry exists and the custom one goes through as before. Someone who sets both gets the typed value. I say this in the comment on CustomFields, since the overlap is new for these keys.

The owning states object creates the select options itself, asks whether they are dirty and, if so, adds their table under "select". It needs no change for this. A slice colour on its own should be enough to make the select options count as dirty, provided the dirty check rests on whether the table has entries, which is probably so and worth confirming with a test through the owner.

Some comments need attention too. The class summary describes the select options as laid out like the hover state, which would no longer be the whole story, so I narrow that claim to the common options and name the new group. The two line width comments gain a pointer to BorderWidth, because a reader looking for the outline of a slice is likely to land there first.

Tests should pin down a handful of things: an untouched object emits none of the five keys; each setting alone emits exactly its own key with the given value; a gradient wins over a plain colour; an empty or null gradient leaves the plain colour in place; a zero opacity is kept; and a "color" in CustomFields appears when the typed settings are unset and yields when one is set. I do not range-check brightness or opacity, since the neighbouring numeric settings pass their values through as given, and out-of-range handling belongs to the chart.

@@ -4,8 +4,10 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Select state options, laid out like the hover state, with Animation and AnimationBool
-    /// sharing the "animation" key.
+    /// Select state options. The common options are laid out like the hover state, with Animation
+    /// and AnimationBool sharing the "animation" key. The look of the selected slice itself is set
+    /// with BorderColor, BorderWidth, Brightness, Color, ColorGradient and Opacity, with Color and
+    /// ColorGradient sharing the "color" key.
     /// </summary>
     public class PyramidSeriesStatesSelect : BaseObject
     {
@@ -19,6 +21,21 @@
             bool? animationBoolDefaultValue = null;
             this.AnimationBool_DefaultValue = animationBoolDefaultValue;
             this.AnimationBool = animationBoolDefaultValue;
+            // The slice options default to null, so any value a caller sets is emitted and the
+            // chart's own select look applies otherwise.
+            string borderColorDefaultValue = null;
+            this.BorderColor_DefaultValue = borderColorDefaultValue;
+            this.BorderColor = borderColorDefaultValue;
+            double? borderWidthDefaultValue = null;
+            this.BorderWidth_DefaultValue = borderWidthDefaultValue;
+            this.BorderWidth = borderWidthDefaultValue;
+            double? brightnessDefaultValue = null;
+            this.Brightness_DefaultValue = brightnessDefaultValue;
+            this.Brightness = brightnessDefaultValue;
+            string colorDefaultValue = null;
+            this.Color_DefaultValue = colorDefaultValue;
+            this.Color = colorDefaultValue;
+            this.ColorGradient = new Hashtable();
             bool? enabledDefaultValue = true;
             this.Enabled_DefaultValue = enabledDefaultValue;
             this.Enabled = enabledDefaultValue;
@@ -31,6 +48,9 @@
             this.LineWidthPlus_DefaultValue = lineWidthPlusDefaultValue;
             this.LineWidthPlus = lineWidthPlusDefaultValue;
             this.Marker = this.Marker_DefaultValue = new PyramidSeriesStatesSelectMarker();
+            double? opacityDefaultValue = null;
+            this.Opacity_DefaultValue = opacityDefaultValue;
+            this.Opacity = opacityDefaultValue;
             this.CustomFields = new Hashtable();
         }
 
@@ -49,6 +69,41 @@
         private bool? AnimationBool_DefaultValue { get; set; }
 
         /// <summary>
+        /// The color of the border around the selected slice.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        private string BorderColor_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The pixel width of the border around the selected slice.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+
+        private double? BorderWidth_DefaultValue { get; set; }
+
+        /// <summary>
+        /// How much to brighten the slice's normal fill when selected. Negative values darken it.
+        /// Meant for use without Color and ColorGradient, which give the fill outright.
+        /// </summary>
+        public double? Brightness { get; set; }
+
+        private double? Brightness_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The fill color of the selected slice. ColorGradient takes precedence when it has entries.
+        /// </summary>
+        public string Color { get; set; }
+
+        private string Color_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The fill of the selected slice as a gradient, holding the chart's gradient keys such as
+        /// "linearGradient" or "radialGradient" and "stops". Ignored while null or empty.
+        /// </summary>
+        public Hashtable ColorGradient { get; set; }
+
+        /// <summary>
         /// Enables or disables the selected state of the series.
         /// </summary>
         public bool? Enabled { get; set; }
@@ -63,7 +118,7 @@
         private PyramidSeriesStatesSelectHalo Halo_DefaultValue { get; set; }
 
         /// <summary>
-        /// Pixel width of the graph line in this state.
+        /// Pixel width of the graph line in this state. For the outline of a slice, use BorderWidth.
         /// </summary>
         public double? LineWidth { get; set; }
 
@@ -71,6 +126,7 @@
 
         /// <summary>
         /// Additional line width for the graph of the selected point. Defaults to 1.
+        /// It is not added to BorderWidth.
         /// </summary>
         public double? LineWidthPlus { get; set; }
 
@@ -84,7 +140,16 @@
         private PyramidSeriesStatesSelectMarker Marker_DefaultValue { get; set; }
 
         /// <summary>
+        /// The opacity of the selected slice, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public double? Opacity { get; set; }
+
+        private double? Opacity_DefaultValue { get; set; }
+
+        /// <summary>
         /// Contains all fields for which there's no property or method in the object to map to.
+        /// Slice keys such as "color" or "borderWidth" given here still apply while the matching
+        /// property is unset.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -108,6 +173,27 @@
             {
                 this.hashtable["animation"] = this.AnimationBool;
             }
+            if (this.BorderColor != this.BorderColor_DefaultValue)
+            {
+                this.hashtable.Add("borderColor", this.BorderColor);
+            }
+            if (this.BorderWidth != this.BorderWidth_DefaultValue)
+            {
+                this.hashtable.Add("borderWidth", this.BorderWidth);
+            }
+            if (this.Brightness != this.Brightness_DefaultValue)
+            {
+                this.hashtable.Add("brightness", this.Brightness);
+            }
+            if (this.Color != this.Color_DefaultValue)
+            {
+                this.hashtable.Add("color", this.Color);
+            }
+            // If a plain color is set too, the gradient replaces its "color" entry.
+            if (this.ColorGradient != null && this.ColorGradient.Count > 0)
+            {
+                this.hashtable["color"] = this.ColorGradient;
+            }
             if (this.Enabled != this.Enabled_DefaultValue)
             {
                 this.hashtable.Add("enabled", this.Enabled);
@@ -127,6 +213,10 @@
             if (this.Marker.IsDirty(highcharts))
             {
                 this.hashtable.Add("marker", this.Marker.ToHashtable(highcharts));
+            }
+            if (this.Opacity != this.Opacity_DefaultValue)
+            {
+                this.hashtable.Add("opacity", this.Opacity);
             }
 
             // Custom fields never replace named settings that were emitted.
